Mapping an email to a MIME message stops at the first problem. A caller with two bad addresses and a malformed media type has to fix and resend three times to learn about all of them. Worse, a wrong media type or unsupported type on a later attachment is only noticed after earlier attachments have been read, so their streams are already consumed when the caller retries.

Report all bad addresses, unsupported attachment types and malformed media types together in one error string, one per line, before any attachment content is read. A single problem should keep its current text. Failures while reading content may still stop at the first.

MapAsync currently mixes two kinds of work. It validates input, which costs nothing and has no side effects, and it reads attachment content, which opens files and consumes streams. Every failure in either kind returns straight away, so the caller learns one fact per attempt.

The address part is the simplest case. The loop over ToAddresses returns at the first address that MailboxAddress.TryParse rejects, and the reply-to check below it does the same. If two recipients are malformed, the second is only reported once the first has been corrected. Nothing about the first failure prevents checking the second, because each address is parsed on its own.

The attachment part has a more serious consequence. The switch calls the matching adder for each attachment inside the loop, and the media type is parsed inside that adder. The media type of the third attachment is therefore examined only after the first two have been loaded. The same holds for an unknown attachment type, which reaches the default arm only when the loop gets to it.

Take a StreamEmailAttachment with no media type, followed by a ByteArrayEmailAttachment whose MediaType is "pdf". Today the first pass reads the stream through Attachments.AddAsync. The second pass splits "pdf" into one part and returns the "Wrong media type 'pdf'" error. The caller corrects the string and maps the same EmailData again, but the stream is now at its end unless the caller rewinds it, and a non-seekable stream cannot be rewound. The likely outcome is an attachment with no content and no error.

So I want two phases. The first runs every check that needs no content and gathers the messages. The second loads the content and runs only if the first found nothing. With the same two attachments, the first phase accepts the stream attachment without touching it, records the error for "pdf", and MapAsync returns with the stream still where the caller left it.

A simpler option would be to keep the loop as it is and add each result's error to a list instead of returning. That reports more, but it makes the side effect worse: a bad recipient, which today returns before any attachment is touched, would then be followed by reading every stream. Collecting errors is only safe if loading is held back, so the two changes belong together.

The next question is how to carry the parsed content type from the first phase to the second. A second type switch in the loading loop would work, but it would repeat the three known classes and need another default arm that can never be reached. Instead I keep the single switch and let each arm hand over its media type together with a lambda that calls the right adder. PrepareAttachemnt parses the media type and, if that succeeds, queues the call in pendingAttachments. This also means that emailData.Attachemnts is enumerated only once, as it is today.

The adders then take a ContentType parameter instead of parsing one. Null means that no media type was given, and in that case they call the same MimeKit overloads as before, so MimeKit still derives the type from the file name. I keep that branch rather than passing null through, because the overloads that take a ContentType probably reject null. The byte-array adder stays synchronous, and its lambda wraps the status in Task.FromResult so that all queued calls have the same type.

Moving the parsing has one trap. ParseMediaType only checks that the split gives two parts, so "/pdf" passes that test with an empty first part and goes on to the ContentType constructor. If the constructor throws, the catch in the adder currently turns the exception into an error status. In the first phase there is no such catch around the call, so the exception would escape from MapAsync. ParseMediaType therefore has to catch it and return the exception's message, which is the text a caller gets today.

The error type stays a string. BaseSmtpOauthClient awaits MapAsync and receives the result, so changing the error to a list would affect code beyond this class. Joining the messages with Environment.NewLine keeps the signature, and for a single message string.Join returns just that message, so one problem gives exactly the text it gives now. Whether the client puts the error somewhere that expects a single line still has to be checked.

As a second example, take one attachment with media type "pdf" and another with "a/b/c", with valid addresses. Today only the first is reported, and the second appears on the next attempt. With the new behaviour the error has two lines, one naming 'pdf' and one naming 'a/b/c', because the first splits into one part and the second into three. The lines follow the order of the checks: recipients, then reply-to, then attachments.

There is one visible change in precedence. If the first attachment points to a missing file and the second has a malformed media type, the caller now hears about the media type first, and about the file only after correcting it. That follows directly from checking before reading, and I accept it. I do not want to test for files up front, since a file can disappear between the check and the read, and the read reports it anyway.

Loading still stops at the first failure. Once one attachment cannot be read, the message cannot be built, and continuing would only consume further streams for nothing. Streams read before such a failure remain consumed, so the guarantee covers the checks and not the reads themselves. The queued calls run one after another, so attachments keep their order in the message and the BodyBuilder is never used concurrently.

Tests should pin down the following. Several bad recipients together with a bad reply-to address and a bad media type give one error with all messages in order. A single bad value gives its message with no extra newline. A stream attachment placed before an attachment with media type "pdf" still has Position 0 after the failed mapping, and so does a stream combined with an unsupported attachment type. A media type of "/pdf" must never make MapAsync throw. Finally, a valid email with all three attachment kinds should keep their order and explicit content types.

@@ -1,12 +1,13 @@
 /*
- * Converts EmailData into a MimeKit MimeMessage. It returns an error string instead of a message
- * at the first bad address, unsupported attachment type or failing attachment. MapAsync fills
- * recipients, reply-to, subject and body into a BodyBuilder. It then dispatches each attachment by
- * its runtime type to one of three adders, and only after that builds the message body. The adders
- * share ParseMediaType for an explicit media type and turn any thrown exception into an error
- * status.
+ * Converts EmailData into a MimeKit MimeMessage, or returns an error string instead of a message.
+ * MapAsync first checks the recipients, the reply-to address and the type and media type of every
+ * attachment, and reports all problems found in one error string, one per line. No attachment
+ * content is read until these checks pass. It then runs the queued adders in order, stops at the
+ * first one that fails, and only after the last one builds the message body. The adders turn any
+ * thrown exception into an error status.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MailClientOauth2.API;
 using MimeKit;
@@ -19,24 +20,26 @@
     {
         var email = new MimeMessage();
 
-        // Every address must parse; the first one that doesn't aborts mapping, and the partly
-        // filled message is discarded.
+        // Problems are collected, so that the caller learns about all of them at once. If there is
+        // any, the partly filled message is discarded after the last check.
+        var errors = new List<string>();
+
         foreach (var address in emailData.ToAddresses)
         {
-            if(!MailboxAddress.TryParse(address, out MailboxAddress mailboxAddress))
-                return Helpers.Error($"Adress: {address} is not a correct email address");
-
-            email.To.Add(mailboxAddress);
+            if (MailboxAddress.TryParse(address, out MailboxAddress mailboxAddress))
+                email.To.Add(mailboxAddress);
+            else
+                errors.Add($"Adress: {address} is not a correct email address");
         }
 
         // Reply-to is optional: a null or empty value skips it, while a non-empty value that
         // doesn't parse is an error.
         if (!string.IsNullOrEmpty(emailData.ReplyToAddress))
         {
-            if (!MailboxAddress.TryParse(emailData.ReplyToAddress, out MailboxAddress mailboxAddress))
-                return Helpers.Error($"Adress: {emailData.ReplyToAddress} is not a correct email address");
-
-            email.ReplyTo.Add(mailboxAddress);
+            if (MailboxAddress.TryParse(emailData.ReplyToAddress, out MailboxAddress mailboxAddress))
+                email.ReplyTo.Add(mailboxAddress);
+            else
+                errors.Add($"Adress: {emailData.ReplyToAddress} is not a correct email address");
         }
 
         email.Subject = emailData.Subject;
@@ -48,22 +51,38 @@
             builder.TextBody = emailData.Body;
 
         // Attachments are matched by their runtime type against the three known classes; any other
-        // IEmailAttachment implementation yields the not-supported error. Only the byte-array case
-        // runs synchronously.
+        // IEmailAttachment implementation yields the not-supported error. This loop only checks and
+        // queues them; no file or stream is read yet.
+        var pendingAttachments = new List<Func<Task<Status<string>>>>();
         foreach (var emailAttachment in emailData.Attachemnts)
         {
             Status<string> result =
                 emailAttachment switch
                 {
                     SimpleEmailAttachment item
-                        => await AddAttachemntAsync(builder, item),
+                        => PrepareAttachemnt(pendingAttachments, item.MediaType,
+                            contentType => AddAttachemntAsync(builder, item, contentType)),
                     StreamEmailAttachment item
-                        => await AddAttachemntAsync(builder, item),
+                        => PrepareAttachemnt(pendingAttachments, item.MediaType,
+                            contentType => AddAttachemntAsync(builder, item, contentType)),
                     ByteArrayEmailAttachment item
-                        => AddAttachemnt(builder, item),
+                        => PrepareAttachemnt(pendingAttachments, item.MediaType,
+                            contentType => Task.FromResult(AddAttachemnt(builder, item, contentType))),
                     _ => Helpers.Error($"Not supported email attachment type {emailAttachment.GetType()}"),
                 };
 
+            if (result.IsError)
+                errors.Add(result.Error);
+        }
+
+        // Returning before any content is read leaves the caller's streams untouched, so the same
+        // EmailData can be corrected and mapped again.
+        if (errors.Count > 0)
+            return Helpers.Error(string.Join(Environment.NewLine, errors));
+
+        foreach (var addPendingAttachment in pendingAttachments)
+        {
+            var result = await addPendingAttachment();
             if (result.IsError)
                 return Helpers.Error(result.Error);
         }
@@ -75,38 +94,57 @@
         return email;
     }
 
-    private async Task<Status<string>> AddAttachemntAsync(BodyBuilder builder, SimpleEmailAttachment attachment)
+    /// <summary>
+    /// Checks the media type and, if it is acceptable, queues the adder without running it. The
+    /// adder receives null when the attachment has no media type.
+    /// </summary>
+    private Status<string> PrepareAttachemnt(
+        List<Func<Task<Status<string>>>> pendingAttachments,
+        string mediaType,
+        Func<ContentType, Task<Status<string>>> addAttachment)
+    {
+        ContentType contentType = null;
+        if (!string.IsNullOrEmpty(mediaType))
+        {
+            var contectTypeResult = ParseMediaType(mediaType);
+            if (contectTypeResult.IsError)
+                return Helpers.Error(contectTypeResult.Error);
+
+            contentType = contectTypeResult.Value;
+        }
+
+        pendingAttachments.Add(() => addAttachment(contentType));
+        return Helpers.Ok();
+    }
+
+    private async Task<Status<string>> AddAttachemntAsync(BodyBuilder builder, SimpleEmailAttachment attachment, ContentType contentType)
     {
         try
         {
             // Without a media type, MimeKit picks the content type from the file name; a path that
             // can't be read throws, and the catch turns that into an error status.
-            if (string.IsNullOrEmpty(attachment.MediaType))
+            if (contentType == null)
             {
                 await builder.Attachments.AddAsync(attachment.FilePath);
                 return Helpers.Ok();
             }
             else
             {
-                var contectTypeResult = ParseMediaType(attachment.MediaType);
-                if (contectTypeResult.IsError)
-                    return Helpers.Error(contectTypeResult.Error);
-
-                await builder.Attachments.AddAsync(attachment.FilePath, contectTypeResult.Value);
-                return Helpers.Ok();
-            }
-        }
-        catch (Exception e)
-        {
-            return Helpers.Error(e.Message);
-        }
-    }
-
-    private async Task<Status<string>> AddAttachemntAsync(BodyBuilder builder, StreamEmailAttachment attachment)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(attachment.MediaType))
+                await builder.Attachments.AddAsync(attachment.FilePath, contentType);
+                return Helpers.Ok();
+            }
+        }
+        catch (Exception e)
+        {
+            return Helpers.Error(e.Message);
+        }
+    }
+
+    private async Task<Status<string>> AddAttachemntAsync(BodyBuilder builder, StreamEmailAttachment attachment, ContentType contentType)
+    {
+        try
+        {
+            if (contentType == null)
             {
                 // The stream is not disposed here, so ownership stays with whoever created the
                 // StreamEmailAttachment.
@@ -115,36 +153,28 @@
             }
             else
             {
-                var contectTypeResult = ParseMediaType(attachment.MediaType);
-                if (contectTypeResult.IsError)
-                    return Helpers.Error(contectTypeResult.Error);
-
-                await builder.Attachments.AddAsync(attachment.FileName, attachment.FileStream, contectTypeResult.Value);
-                return Helpers.Ok();
-            }
-        }
-        catch (Exception e)
-        {
-            return Helpers.Error(e.Message);
-        }
-    }
-
-    private Status<string> AddAttachemnt(BodyBuilder builder, ByteArrayEmailAttachment attachment)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(attachment.MediaType))
+                await builder.Attachments.AddAsync(attachment.FileName, attachment.FileStream, contentType);
+                return Helpers.Ok();
+            }
+        }
+        catch (Exception e)
+        {
+            return Helpers.Error(e.Message);
+        }
+    }
+
+    private Status<string> AddAttachemnt(BodyBuilder builder, ByteArrayEmailAttachment attachment, ContentType contentType)
+    {
+        try
+        {
+            if (contentType == null)
             {
                 builder.Attachments.Add(attachment.FileName, attachment.FileBytes);
                 return Helpers.Ok();
             }
             else
             {
-                var contectTypeResult = ParseMediaType(attachment.MediaType);
-                if (contectTypeResult.IsError)
-                    return Helpers.Error(contectTypeResult.Error);
-
-                builder.Attachments.Add(attachment.FileName, attachment.FileBytes, contectTypeResult.Value);
+                builder.Attachments.Add(attachment.FileName, attachment.FileBytes, contentType);
                 return Helpers.Ok();
             }
         }
@@ -165,6 +195,14 @@
         if (splittedMediaType.Length != 2)
             return Helpers.Error($"Wrong media type '{mediaType}' it should be a string from System.Net.Mime.MediaType");
 
-        return new ContentType(splittedMediaType[0], splittedMediaType[1]);
+        // Two parts can still be refused by the constructor, for example an empty one in "/pdf".
+        try
+        {
+            return new ContentType(splittedMediaType[0], splittedMediaType[1]);
+        }
+        catch (Exception e)
+        {
+            return Helpers.Error(e.Message);
+        }
     }
 }
